When a player picks how many materials to upgrade, the panel shows the amount needed against the amount owned, and the number of new items produced. It never shows the result: how much of the old material is left, or how many of the new item the player will then own. The player has to do that sum before confirming. The panel should be able to display owned-now and owned-after amounts for both items, with wording adjustable in the Inspector. This must be optional, so existing panel layouts keep working without being touched.

The panel answers only half of the question a player has at this point. When the chosen count changes, Update writes the needed amount over the owned amount into m_OldCount, and the bare count into m_NewCount. Those are the inputs of the trade. The outcome, what is left and what the player ends up with, has to be worked out by hand, and for the new item it cannot be worked out from these two labels at all, because m_NewCount carries no owned amount.

A concrete case makes the gap plain. Take a unit count of 3, 10 of the old material owned, 1 of the new item owned, and a chosen count of 2. Today m_OldCount reads 6/10 and m_NewCount reads 2. Nothing says that 4 old materials remain or that the stock of the new item goes from 1 to 3. With the preview in place those two labels still read 6/10 and 2, and beside them the player sees "10 -> 4" and "1 -> 3".

I could put the extra figures into m_OldCount and m_NewCount. That would change text that every existing layout already shows, and a label sized for something like 6/10 may well not have room for more. Separate labels leave the present texts exactly as they are and let whoever lays out the panel decide where the preview goes, or whether it appears at all. So I add two public UILabel fields next to the existing ones, following the same naming.

Because a prefab saved before this change has nothing assigned to those fields, an unassigned label has to be a normal state and not an error. The method that writes the text returns at once when its label is null. Each label is handled on its own, so a layout can show only the new item's total, for example, without also carrying the old material's remainder.

The wording is a public format string with a default of "{0} -> {1}", where the first value is the amount owned now and the second the amount afterwards. I make it editable for a practical reason: the labels may use a bitmap font that lacks some of those characters, and a designer may simply prefer a slash or a word. A prefab that holds no saved value for the field keeps the initializer, so nobody has to fill it in. Someone who types a malformed format gets a format exception when a count is chosen. I accept that as an authoring mistake that shows itself the first time the panel is used.

The arithmetic follows what the count labels already assume. m_OldCount multiplies m_UnitCount by the chosen number, so the old material changes by minus that product. m_NewCount shows the chosen number itself, so one upgrade yields one new item and the new stock rises by exactly that number. I pass each label its signed change and let one method handle both, which keeps the two previews from drifting apart in how they are formatted.

At a chosen count of zero there is no outcome to compare, and "10 -> 10" would only be noise. In that state the label shows just the owned amount, so with the same example the preview reads 10 and 1 until the player raises the count. The rule is tied to the change being zero and not to the count, so an item pair with a unit count of 0 would also show only the plain stock for the old material, which is still correct.

The moment of refresh matters more than it first seems. Update works by comparing FragmentUpdateCount with LastFragmentUpdateCount, and SetData sets the selected fragment's count to zero. If the last seen count is already zero when the panel is filled for another pair, that comparison probably finds no difference and the labels are not rewritten. A preview filled only in Update could then keep the amounts of the previous pair. So SetData itself fills the preview for a count of zero, after both IDs have been stored, and Update takes over as soon as the count moves.

Inside Update the preview is written directly after m_NewCount, from the same updateNum. That way the preview and the count labels speak about the same choice after every refresh in Update. The cost is that the preview shares their limit: if the stock changes while the count stays put, neither is rewritten until the next count change or the next SetData. Polling the stock every frame for the preview alone would make it disagree with the owned figure in m_OldCount, which is worse than both being refreshed together.

The two config IDs start at 0, and a panel may be filled with an ID that names no item. Asking for the stock of such an ID makes no sense, so an ID of zero or less empties the label, which also clears whatever the previous pair left there. For a valid ID I read the amount into a long. GetPropAmount probably returns an int, and a long accepts that, as well as any wider signed integer, without a cast. I do not clamp the result at zero: a negative remainder could only come from a count the stock does not cover, and hiding that behind a 0 would be misleading.

Nothing changes for code that uses the panel. uiFragmentCompose holds it as a field and calls SetData, whose parameters stay the same, and the new members only add to the public surface. Showing the preview takes nothing more than two labels placed in the prefab and assigned to the component.

A test should pin down the example above at counts 0 and 2, checking the preview texts and that m_OldCount and m_NewCount still read as before. It should also cover both labels left unassigned, a second SetData for a different pair while the count is still zero, a new-item ID of 0 giving an empty label, and a custom format string. The second SetData case is the one most easily broken later, since a preview refreshed only in Update would look right in casual use.

@@ -4,6 +4,9 @@
  * count in CFragmentManager. Each frame, Update compares that manager's FragmentUpdateCount with
  * LastFragmentUpdateCount to refresh the labels and buttons, and keeps retrying icon loads until
  * they succeed.
+ *
+ * Two optional labels preview the stock of both items: the amount owned now and, while a count is
+ * chosen, the amount owned after the upgrade. A panel laid out without them works all the same.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -20,6 +23,22 @@
     public UIButton m_BtnDecrease;
     public UIButton m_BtnIncrease;
     public UIButton m_BtnUpdateConfirm;
+
+    /// <summary>
+    /// Optional. Shows the owned amount of the old material and what the chosen upgrade leaves of
+    /// it. May stay unassigned.
+    /// </summary>
+    public UILabel m_OldPreview;
+    /// <summary>
+    /// Optional. Shows the owned amount of the new item and what it grows to with the chosen
+    /// upgrade. May stay unassigned.
+    /// </summary>
+    public UILabel m_NewPreview;
+    /// <summary>
+    /// Text of both preview labels while a count is chosen: {0} is the amount owned now, {1} the
+    /// amount owned after the upgrade. Editable so that it can suit the glyphs of the label font.
+    /// </summary>
+    public string m_PreviewFormat = "{0} -> {1}";
 
     int m_OldConfigID = 0;
     int m_NewConfigID = 0;
@@ -59,6 +78,10 @@
         // Zeroing the selected fragment's count lets Update pick up a count change and refresh the
         // buttons and labels.
         CFragmentManager.GetInstance().SetUpdateMaterialCount(CFragmentManager.GetInstance().SelectedFragmentID, 0);
+
+        // Show the plain stock right away: Update skips its refresh when the last seen count is
+        // already zero, which would leave the amounts of the previous pair in the preview.
+        _RefreshPreview(0);
     }
 
     /// <summary>
@@ -87,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills both preview labels for updateNum upgrades. Each upgrade spends m_UnitCount of the old
+    /// material and yields one new item, as the two count labels already assume.
+    /// </summary>
+    void _RefreshPreview(int updateNum)
+    {
+        _SetPreviewText(m_OldPreview, m_OldConfigID, -(m_UnitCount * updateNum));
+        _SetPreviewText(m_NewPreview, m_NewConfigID, updateNum);
+    }
+
+    /// <summary>
+    /// Writes the owned amount of configID, together with the amount after amountChange when that
+    /// change is not zero. A configID of zero or less empties the label.
+    /// </summary>
+    void _SetPreviewText(UILabel label, int configID, int amountChange)
+    {
+        // The labels are optional, so a panel laid out without them skips the preview.
+        if (label == null)
+        {
+            return;
+        }
+
+        if (configID <= 0)
+        {
+            label.text = "";
+            return;
+        }
+
+        long owned = CPropManager.GetInstance().GetPropAmount(configID);
+
+        // With nothing chosen there is no second amount to compare, so only the stock is shown.
+        if (amountChange == 0)
+        {
+            label.text = owned.ToString();
+            return;
+        }
+
+        // With 10 owned and a change of -6, the default format reads "10 -> 4".
+        label.text = string.Format(m_PreviewFormat, owned, owned + amountChange);
+    }
+
     void Awake()
     {
         m_OldIconSize = m_OldIcon.transform.localScale;
@@ -107,6 +171,9 @@
             m_OldCount.text = (m_UnitCount * updateNum) + "/" + CPropManager.GetInstance().GetPropAmount(m_OldConfigID);
             m_NewCount.text = updateNum.ToString();
 
+            // Uses the same count as the two labels above, so that all of them agree.
+            _RefreshPreview(updateNum);
+
             // The x and y of this vector decide whether the decrease and increase buttons are
             // enabled.
             Vector2 scope = CFragmentManager.GetInstance().GetUpdateMaterialState(CFragmentManager.GetInstance().SelectedFragmentID);
